In the wds02d2 movement query, a branch, group, subgroup or cost centre of 0 means "all", but a period date left empty has no such meaning. The empty value goes to the database as an ordinary date. An empty end date therefore asks for movements up to the earliest date there is, and the list comes back empty with no explanation. An empty start date should mean no lower limit and an empty end date no upper limit, for both the due-date and the expense-date period. Periods with both dates filled in must behave as they do now.

The query already has a convention for filters that are not given: the summary of the statement builder says the branch, group, subgroup and cost centre count only when given, with 0 standing for all. The period is the exception. One DatIni/DatFim pair is always bound, and setParameters casts each value to DateTime and passes it to stmt.SetParameter exactly as it arrives. Nothing there asks whether the user has filled the date in.

An empty date on this platform is DateTime.MinValue, that is 0001-01-01. As an upper limit that is the worst possible value, because the range is inclusive on both sides and no movement is dated that early. As a lower limit it is less harmful in meaning, but it still lies outside what a SqlDbType.DateTime parameter can hold, since that type starts at 1753-01-01. The setter probably converts it on the way, but I would rather not have the meaning of the filter rest on that.

Take VctoPgto "V" with a DatIni of 2024-03-01 and an empty DatFim. Entries 12 and 13 are flagged, so entries 14 and 15 are the ones bound. Today they carry 2024-03-01 and 0001-01-01, a range that ends before it starts, so no row can match. With the new behaviour entry 15 carries 9999-12-31, and every movement due from 1 March 2024 onwards qualifies. In the opposite case, an empty DatIni with a DatFim of 2024-03-31 on the expense date, entry 12 goes from 0001-01-01 to 1753-01-01 while entry 13 stays at 2024-03-31.

The obvious alternative is to treat the dates like the codes: leave the comparison out of the SQL and flag the entry. I decide against it because the builder does not receive the dates; it only knows which column the period applies to. Passing them in would mean relying on further positions in the constraint array that the caller fills, and those would have to be checked in wds02d2 itself. It would also make the flags of each pair vary independently, while the present rule that exactly one whole pair is unflagged is simple and worth keeping. setParameters has the actual dates in hand, so that is where an empty one can be given its meaning.

So I substitute the widest limit the parameter type allows. For the upper end I use midnight on 9999-12-31 and not DateTime.MaxValue, because the latter carries a fraction of a second finer than the SQL type stores, and rounding it up would go past the end of the type. These are date filters, so a whole day is precise enough. The two limits and the two small conversions sit next to setParameters, one for each side, so that both pairs share the same rule and a start can't quietly receive an end's limit.

Some cases deliberately stay as they are. A filled-in date passes through untouched, including any time part it may have. A reversed period, where both dates are given but the start is later, still finds nothing, since that is a mistake in the input and not a missing value. With both dates empty the period covers every stored date, yet a movement whose date column is NULL is still left out, because a comparison with NULL is never true in SQL.

The number and order of bound values do not change either, nor do the flags, so the placeholders stay in step. wds02d2 hands an instance of this helper to its DataStoreProvider, and that construction needs no change. The comments on the builder should say that an empty date is still bound, otherwise a reader could assume it is flagged like a zero code.

A test can pin this down with a setter that records what it receives. For each of the two pairs it should check an empty start, an empty end, both empty and both filled, looking at the bound position as well as the value. The filled case matters most, since it proves that ordinary periods arrive unchanged.

@@ -25,7 +25,8 @@
 		/// The statement of W00GQ2 (wds02d2's movement of a group and subgroup), built from the values wds02d2 passes to
 		/// dynParam, in the form of the movement list wds02h3's cursor: the company always; the branch, group, subgroup
 		/// and cost centre when given (0: all); the kinds (fixed, variable, P) and income/expense choices always; the period
-		/// on the due date (VctoPgto "V") or on the expense date (otherwise). Each value not used is flagged 1 and not bound.
+		/// on the due date (VctoPgto "V") or on the expense date (otherwise), open on the side whose date is empty. Each value
+		/// not used is flagged 1 and not bound; an empty date is still bound, as the limit setParameters gives for it.
 		/// </summary>
 		protected Object[] conditional_W00GQ2( IGxContext context ,
 		                                       string AV65VctoPgto ,
@@ -100,6 +101,8 @@
 			// StrCmp compares the whole string, so only exactly "V" selects the due-date column.
 			// The two DatIni/DatFim pairs in prmW00GQ2 share names, and exactly one pair stays
 			// unflagged, so the inclusive range is bound once whichever column is filtered.
+			// An empty date changes neither the text nor the flags: the dates are not passed to
+			// this method, and setParameters binds a limit that leaves that side open.
 			if ( StringUtil.StrCmp(AV65VctoPgto, "V") == 0 )
 			{
 				GXv_int1[12] = 1 ;
@@ -246,6 +249,37 @@
 		}
 
 		/// <summary>
+		/// Limits bound in place of an empty period date: the first and the last day that
+		/// SqlDbType.DateTime, the type of the four date entries, can hold.
+		/// </summary>
+		private static readonly DateTime firstPeriodDay = new DateTime(1753, 1, 1);
+		private static readonly DateTime lastPeriodDay = new DateTime(9999, 12, 31);
+
+		/// <summary>
+		/// Lower limit to bind for DatIni: an empty date means the period has no start.
+		/// </summary>
+		private static DateTime periodStart( DateTime datIni )
+		{
+			if ( datIni == DateTime.MinValue )
+			{
+				return firstPeriodDay ;
+			}
+			return datIni ;
+		}
+
+		/// <summary>
+		/// Upper limit to bind for DatFim: an empty date means the period has no end.
+		/// </summary>
+		private static DateTime periodEnd( DateTime datFim )
+		{
+			if ( datFim == DateTime.MinValue )
+			{
+				return lastPeriodDay ;
+			}
+			return datFim ;
+		}
+
+		/// <summary>
 		/// Walks the 16 entries in order, and iIdx counts only the bound ones, so positions are
 		/// 1-based and gap-free. In the ten-value example, SgrCod from parms[20] goes to position 3
 		/// and the second DatIni from parms[30] to position 9.
@@ -329,23 +363,24 @@
 					{
 						iIdx = (short)(iIdx+1);
 						// Entries 12 to 15 are two DatIni/DatFim pairs. Exactly one pair must be
-						// unflagged to match the single pair of placeholders.
-						stmt.SetParameter(iIdx, (DateTime)parms[28]);
+						// unflagged to match the single pair of placeholders. An empty date is
+						// bound as the widest limit, which leaves its side of the period open.
+						stmt.SetParameter(iIdx, periodStart((DateTime)parms[28]));
 					}
 					if ( (short)parms[13] == 0 )
 					{
 						iIdx = (short)(iIdx+1);
-						stmt.SetParameter(iIdx, (DateTime)parms[29]);
+						stmt.SetParameter(iIdx, periodEnd((DateTime)parms[29]));
 					}
 					if ( (short)parms[14] == 0 )
 					{
 						iIdx = (short)(iIdx+1);
-						stmt.SetParameter(iIdx, (DateTime)parms[30]);
+						stmt.SetParameter(iIdx, periodStart((DateTime)parms[30]));
 					}
 					if ( (short)parms[15] == 0 )
 					{
 						iIdx = (short)(iIdx+1);
-						stmt.SetParameter(iIdx, (DateTime)parms[31]);
+						stmt.SetParameter(iIdx, periodEnd((DateTime)parms[31]));
 					}
 					return;
 			}
